The camera data asset holds its tuning as pairs: an offset or look smoothing time for when the target is moving and one for when it is still, plus the speed that separates the two. It hands these out only as nine raw numbers, so every consumer has to repeat the same threshold comparison and pick the right half of each pair. Two consumers can easily disagree on the boundary or on negative speeds. The asset should answer directly which state a given speed means, and give the matching vertical, horizontal and diagonal offset and look smoothing time for a state or a speed.

Today the class is a plain container. Nine private serialized floats sit behind nine getter-only properties, and each property returns its field unchanged. The data is paired. There are three offsets for moving and three for static, two look smoothing times for the two states, and a single threshold, m_minSpeedToConsiderMoving, that decides which half of each pair applies. The asset knows the pairs exist and knows the rule that chooses between them, but it exposes neither. A consumer gets six offset numbers and one threshold, and has to rebuild the selection on its own.

As far as I know the program, the camera manager copies all nine values into its own fields one by one. So it probably also compares a speed against its copy of the threshold and picks between its copies of the moving and static values. That logic belongs to the data's meaning, not to one consumer. A second consumer, such as a cinematic camera or an editor preview, would have to write the same comparison again. It would have to choose whether the boundary is inclusive and whether a signed speed is allowed, and nothing keeps those choices in line with the first copy.

So the asset itself should answer two questions. Given a speed, is the target moving or static? Given a state or a speed, what is the vertical, horizontal or diagonal offset and the look smoothing time? The existing nine properties stay exactly as they are, with the same names, no setters and the same returned values. The camera manager's assignments keep compiling and keep getting the same numbers. The new lookups sit beside them and the manager can adopt them later.

For the state I want a small named type, not a bool. A bool would do for two states, but GetVerticalOffset(true) reads badly at the call site, and a named state can be stored, shown in a debugger or passed between components without explaining what true means. I place a two-member enum, CameraMotionState with Static and Moving, in the same namespace just above the class, since it only has meaning next to this data. The namespace probably has no other type of that name, but that still has to be checked before relying on it.

Each pair gets two overloads. The state overload is the core: it returns the moving field when the state is Moving and the static field otherwise. The speed overload just forwards through GetMotionState. Because the speed overload goes through one method, the threshold rule lives in exactly one place. I considered a single generic selector that takes the two values as arguments. That would save a few lines here but push field access back out to callers, which is the thing I am trying to remove.

The threshold rule itself is in GetMotionState. The field is named minimum speed to consider moving, so a speed equal to the threshold should count as moving: the comparison is >=, not >. I also compare Mathf.Abs(speed), not the raw value. A consumer that passes a signed speed along an axis, for example a negative forward speed while reversing, should still be treated as moving when fast enough. Without the absolute value, any negative speed would always read as static, which is almost certainly not what anyone wants. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

An example with the defaults a new asset gets: threshold 1.0, moving offsets 2.0, static offsets 1.0, moving smoothing 0.5, static smoothing 1.0. Under the present lines there is nothing to call. A consumer reads MinSpeedToConsiderMoving as 1.0 and VerticalOffsetStatic as 1.0 and decides for itself. Under the new lines, GetVerticalOffset(0.5f) goes through GetMotionState. Mathf.Abs(0.5) >= 1.0 is false, so the state is Static and it returns 1.0. GetLookSmoothTime(0.5f) returns 1.0 the same way.

A second example sits on the boundary and on the sign. GetMotionState(1.0f) gives Moving because 1.0 >= 1.0, so GetDiagonalOffset(1.0f) returns 2.0 and GetLookSmoothTime(1.0f) returns 0.5. GetHorizontalOffset(-3.0f) takes the absolute value 3.0, which clears the threshold, so it returns the moving value 2.0. The raw properties still return the same nine numbers they did before.

A few edge cases. A NaN speed makes the comparison false, so it falls to Static. That is the calmer camera behaviour, which seems the right default for garbage input, and I note it in the comment rather than adding a guard. Every Range attribute has a lower end of 0.1, so through the Inspector the threshold cannot be zero or negative. The file's own comment says values set another way are not checked, though. If the threshold were somehow zero, every speed including zero would count as moving. That follows directly from the inclusive rule and I leave it as is, since validating the fields is a separate concern.

The enum ordering is Static first, so default(CameraMotionState) is Static. An uninitialised field holding a state in some consumer then selects the still-camera values, not the moving ones. That matches the NaN fallback and makes the two defaults agree. The state overloads test for Moving explicitly and treat everything else as static, so an out-of-range value cast into the enum also lands on the static values instead of throwing.

I put each pair's lookups straight after that pair's static property, and GetMotionState after MinSpeedToConsiderMoving. A reader then finds the raw values and the selection for a pair together, inside the existing Properties region. The region's summary comment currently says each property returns its field unchanged and has no setter. That stays true of the properties, but the region now also holds methods, so I extend the summary to say so. The file header describes the asset only as a store read through getter-only properties, so it also gets a sentence about the new selection by state or speed.

Nothing about the stored format changes. No field is renamed, added or removed, no attribute on a field changes, and the CreateAssetMenu entry stays the same. Existing Camera_Data assets deserialize as before, and the scene setup that assigns the asset to the manager's m_camDataRef keeps working. The new members are all read-only, so the header's promise that runtime code cannot change the asset through its public surface still holds.

A test should create the asset with ScriptableObject.CreateInstance and use the defaults. It should check that GetMotionState returns Static at 0 and 0.99 and Moving at 1.0, 1.01 and -1.0, and Static for NaN. For each of the four pairs it should check that the state overload returns exactly the matching property, and that the speed overload agrees with the state overload for speeds on both sides of the boundary. That pins the inclusive boundary and the sign handling, which are the two choices most likely to drift if someone later edits the comparison.

@@ -2,12 +2,22 @@
  * Stores nine tunable floats, named for camera offsets while moving or still, look smoothing times
  * and a speed threshold, in an asset created from the editor's Create menu. Values are edited in
  * the Inspector and read through getter-only properties, so runtime code cannot change the asset
- * through them.
+ * through them. For each moving/still pair it can also pick the right value for a given motion
+ * state, or for a given speed using the speed threshold, so consumers need not repeat that rule.
  */
 using UnityEngine;
 
 namespace Unwilling.ScriptableObjects
 {
+    /// <summary>
+    /// Which half of each moving/still pair in CameraDataSO applies. Static is the default value.
+    /// </summary>
+    public enum CameraMotionState
+    {
+        Static,
+        Moving
+    }
+
     /// <summary>
     /// order = 1 sorts this entry within the "Data (Scrip.Obj.)" submenu.
     /// </summary>
@@ -68,7 +78,8 @@
 
         #region Properties
         /// <summary>
-        /// Each property returns its field unchanged and has no setter.
+        /// Each property returns its field unchanged and has no setter. After each moving/still
+        /// pair come read-only lookups that pick one value of the pair by state or by speed.
         /// </summary>
         public float VerticalOffsetMoving
         {
@@ -90,14 +101,44 @@
             get { return m_verticalOffsetStatic; }
         }
 
+        public float GetVerticalOffset(CameraMotionState state)
+        {
+            return state == CameraMotionState.Moving ? m_verticalOffsetMoving : m_verticalOffsetStatic;
+        }
+
+        public float GetVerticalOffset(float speed)
+        {
+            return GetVerticalOffset(GetMotionState(speed));
+        }
+
         public float HorizontalOffsetStatic
         {
             get { return m_horizontalOffsetStatic; }
         }
 
+        public float GetHorizontalOffset(CameraMotionState state)
+        {
+            return state == CameraMotionState.Moving ? m_horizontalOffsetMoving : m_horizontalOffsetStatic;
+        }
+
+        public float GetHorizontalOffset(float speed)
+        {
+            return GetHorizontalOffset(GetMotionState(speed));
+        }
+
         public float DiagonalOffsetStatic
         {
             get { return m_diagonalOffsetStatic; }
+        }
+
+        public float GetDiagonalOffset(CameraMotionState state)
+        {
+            return state == CameraMotionState.Moving ? m_diagonalOffsetMoving : m_diagonalOffsetStatic;
+        }
+
+        public float GetDiagonalOffset(float speed)
+        {
+            return GetDiagonalOffset(GetMotionState(speed));
         }
 
         public float LookSmoothTimeMoving
@@ -110,10 +151,31 @@
             get { return m_lookSmoothTimeStatic; }
         }
 
+        public float GetLookSmoothTime(CameraMotionState state)
+        {
+            return state == CameraMotionState.Moving ? m_lookSmoothTimeMoving : m_lookSmoothTimeStatic;
+        }
+
+        public float GetLookSmoothTime(float speed)
+        {
+            return GetLookSmoothTime(GetMotionState(speed));
+        }
+
         public float MinSpeedToConsiderMoving
         {
             get { return m_minSpeedToConsiderMoving; }
         }
+
+        /// <summary>
+        /// Only the magnitude of the speed counts. A speed equal to MinSpeedToConsiderMoving counts
+        /// as moving; a NaN speed fails the comparison and counts as static.
+        /// </summary>
+        public CameraMotionState GetMotionState(float speed)
+        {
+            return Mathf.Abs(speed) >= m_minSpeedToConsiderMoving
+                ? CameraMotionState.Moving
+                : CameraMotionState.Static;
+        }
         #endregion
     }
 }
